The processing period of a state board document run is held only as a month number and a year number. Code that needs the actual dates has to work out month lengths and cope with a period not yet chosen. The model should give the first and last calendar day of its period, and no dates while the period is unset or invalid. Validation and the data sent must stay as they are.

The model keeps its period as two plain integers, ProcessMonth and ProcessYear, each with a Range attribute: 1 to 12 for the month and 1900 to 2999 for the year. That suits a form with two pickers, but nothing turns the pair into dates. Anything that compares a record against the period, or shows the span to a user, must build it from the integers, and the awkward parts are the end of the month and the state before anything is picked. A fresh instance holds 0 in both properties, and new DateOnly(0, 0, 1) throws ArgumentOutOfRangeException, so each such place needs its own guard.

I want the model to answer this itself, with one method for the first day and one for the last. Methods rather than get-only properties is a deliberate choice. PutStateBoardDocumentAsync takes this model and GetListAsync returns a list of them, so it probably travels as JSON, and System.Text.Json writes public get-only properties by default. Two computed properties would therefore probably turn up in the request body. Methods are not serialized, so the payload keeps its shape, and I need no ignore attribute.

For an unset or invalid period I return null instead of throwing. A half-filled form is a normal state here, since the Range attributes exist to report it, and a page may well ask for the dates while the user is still choosing. The check uses the same bounds as validation. DateOnly alone would accept year 5, which the attribute rejects, and the two answers should not disagree. To keep the year limits from drifting apart I name them as private constants and use them in both the attribute and the check; the values and the message "Required Field" remain as they are. The month bounds are fixed by the calendar, so I leave 1 and 12 as literals.

The last day comes from the first day, plus one month, minus one day, which leaves month lengths and leap years to DateOnly. With ProcessMonth 2 and ProcessYear 2024, the model today offers just those two numbers; afterwards it also gives 2024-02-01 and 2024-02-29. With ProcessMonth 12 and ProcessYear 2999, the intermediate value is 3000-01-01, well within what DateOnly can hold, and the result is 2999-12-31. With month 0 and year 2024, both methods give null. The last day is inclusive, and the comment should say so, because a caller comparing with a strict less-than would otherwise lose a day.

Tests should pin down February in a leap year and in an ordinary one, December, and null from both methods for months 0 and 13 and for years 1899 and 3000. One more should confirm that years 1900 and 2999 still pass validation while their outer neighbours fail, since the attribute now reads its limits from the constants. A last one can serialize an instance and check that no period dates appear in the JSON.

@@ -25,7 +25,10 @@
         [Range(1, 12, ErrorMessage = "Required Field")]
         public int ProcessMonth { get; set; }
 
-        [Range(1900, 2999, ErrorMessage = "Required Field")]
+        private const int FirstProcessYear = 1900;
+        private const int LastProcessYear = 2999;
+
+        [Range(FirstProcessYear, LastProcessYear, ErrorMessage = "Required Field")]
         public int ProcessYear { get; set; }
         public int? ProcessedByPersonId { get; set; }
         public DateOnly DateRequested { get; set; }
@@ -74,5 +77,29 @@
             this.Campuses = JsonSerializer.Deserialize<List<int>>(this.CampusIdList);
             this.StudentStatuses = JsonSerializer.Deserialize<List<int>>(this.StudentStatusIdList);
         }
+
+        /// <summary>
+        /// First day of the processing period, or null while ProcessMonth or ProcessYear is outside
+        /// its valid range. This is a method so that it is not serialized with the model.
+        /// </summary>
+        public DateOnly? GetPeriodStart()
+        {
+            if (this.ProcessMonth < 1 || this.ProcessMonth > 12
+                || this.ProcessYear < FirstProcessYear || this.ProcessYear > LastProcessYear)
+            {
+                return null;
+            }
+
+            return new DateOnly(this.ProcessYear, this.ProcessMonth, 1);
+        }
+
+        /// <summary>
+        /// Last day of the processing period, inclusive; month 2 of 2024 gives 2024-02-29. Null in
+        /// the same cases as GetPeriodStart.
+        /// </summary>
+        public DateOnly? GetPeriodEnd()
+        {
+            return this.GetPeriodStart()?.AddMonths(1).AddDays(-1);
+        }
     }
 }
